This exception can only hand back its messages glued together with nothing in between, so "Name missing" and "Zip missing" come out as "Name missingZip missing". Plain-text callers should be able to choose a separator. The HTML list has only two fixed lead sentences, and any other kind of input error needs a new getter. Callers should be able to supply their own lead sentence. The three HTML getters are copies of one loop and can drift apart. Every existing getter must keep returning exactly what it returns today.

The class collects error strings in a single IList called errorMsgs. Both constructors fill it. It can return the strings in two shapes. GetConcatErrorMsg runs through the list and appends each entry to a string with nothing between entries. GetAllErrorMsg, GetShippingErrorMsg and GetErrorMsg each start from a fixed lead sentence, open a ul element with an inline square-bullet style, wrap every message in li tags and close the list. The file's own header already admits that the three HTML getters differ only in their lead sentence.

That leaves two gaps. The plain join is fine for one message and poor for several: {"a", "b"} gives "ab", with no way to ask for "a; b" or one message per line. The HTML shape exists for just two lead sentences, the general one (used twice, identically) and the shipping one. A page reporting billing or account problems would need another copy of the same fifteen lines. Each copy carries the style attribute as its own literal, so a change to the list markup has to be made in three places today and in more later.

I want one private routine that builds the HTML list from a given lead sentence, and the three existing getters should call it with their own sentence. The sentences and the ul opening tag become private constants beside the list field. Then the markup exists once, and the getters are one-liners that differ visibly only in which constant they pass. A public overload, GetErrorMsg taking a string, exposes the same builder with a caller-chosen lead sentence. Callers will use that name, so it stays close to the existing getter rather than adding a fourth "GetSomethingErrorMsg" for each topic.

Another option is a getter per new topic, copying GetShippingErrorMsg. That is the pattern the file has followed so far, and it is exactly what produced the duplication. It also needs a framework change for every new page. An enum of topics would be tidier but still closed. A plain string parameter is the smallest opening that covers all cases. The existing getters stay, so nothing that calls them has to change.

For the plain join I add GetConcatErrorMsg with a separator argument. The separator goes between messages only, never before the first or after the last. The parameterless GetConcatErrorMsg becomes a call to it with the empty string. Under the new code, {"a", "b"} with "; " gives "a; b", a single message comes back alone with no separator, and the empty list still gives "". With the empty separator, {"a", "b"} still gives "ab", which matches what the present loop produces. So the documented behaviour of the old getter holds word for word.

Both the join and the HTML builder move to StringBuilder. The old code rebuilt a fresh string on every += inside the loop, which is quadratic for long lists and needs several appends per message in the HTML case. A StringBuilder needs System.Text, so that using directive joins the existing imports. I keep the explicit (string) cast on each element, so a list holding something that is not a string still fails with an invalid cast, just as today. Appending a null string to a StringBuilder adds nothing, exactly as concatenating null with += adds nothing. A null entry therefore still produces an empty li pair in the HTML and nothing in the plain join.

The output of the three existing HTML getters must stay byte for byte the same. Take a list holding only "Zip missing". GetShippingErrorMsg returns "This operation has following invalid shipping information: " followed by the ul tag with style 'list-style:square outside; padding-left:50px;', then "<li>Zip missing</li>", then "</ul>". The builder appends the same lead constant, the same tag constant, and li, message and /li for each entry in index order, then the closing tag. The string is identical. For an empty list it is still the lead sentence followed by an empty ul pair, so the doc comment on GetAllErrorMsg remains accurate. GetAllErrorMsg and GetErrorMsg share one constant, which makes explicit that they already return the same text.

For the new HTML overload, the lead sentence is written out as given. A null lead sentence is simply skipped by the StringBuilder, which leaves just the list. That is a reasonable result, and I document it instead of throwing. A null separator behaves like an empty one for the same reason, and the comment on the new join says so. Overload resolution with a literal null picks the string overloads, since the parameterless ones cannot take an argument, so there is no ambiguity.

The list field and the constructors do not change. The IList constructor still adopts the caller's list, so later changes to that list still show in every getter, including the new ones. The existing remark that a null list makes every getter except GetErrorMsgs throw stays true: the new overloads and the builder all read errorMsgs.Count, so they throw just like the old getters. I am not adding a guard there, because that would alter an exception callers may rely on, and it is not what this work is for.

The header comment currently says the messages are returned either joined plainly or in a list, and that the three HTML getters differ only in their lead sentence. After the rewrite that comment is incomplete. I reword it to mention the optional separator and the single place where the markup is built. The per-method comments stay correct. The old GetConcatErrorMsg comment still describes its result exactly, and the new overloads get their own comments spelling out the separator placement and the null cases.

Tests should pin the unchanged outputs first. GetConcatErrorMsg on {"a", "b"} gives "ab" and on an empty list gives "". GetAllErrorMsg, GetErrorMsg and GetShippingErrorMsg each return their full expected strings for a two-message list and for an empty list. Then the additions: the separator join on {"a", "b"} with "; " gives "a; b"; on a one-element list it gives that element; with null it gives "ab". GetErrorMsg with a custom lead puts that sentence in front of the usual list, and with null it gives the list alone. One more case should show that a list passed to the IList constructor and changed afterwards is reflected in the new getters too.

@@ -1,9 +1,11 @@
 /*
  * Exception that gathers error strings about incomplete input and returns them either joined
- * plainly or wrapped in an HTML square-bullet list. Both constructors fill the one list that every
- * getter reads, and the three HTML getters differ only in their lead sentence.
+ * plainly, with an optional separator, or wrapped in an HTML square-bullet list under a lead
+ * sentence. Both constructors fill the one list that every getter reads, and every HTML getter
+ * builds its markup in one place so that only the lead sentence differs.
  */
 using System;
+using System.Text;
 using System.Collections;
 using BusinessTeir.Framework.DaoTier.Exception;
 using BusinessTeir.Framework.Validation;
@@ -17,6 +19,12 @@
         /// list show here.
         /// </summary>
         private IList errorMsgs = new ArrayList();
+
+        private const string InvalidInfoLead = "This operation has following invalid information: ";
+
+        private const string InvalidShippingLead = "This operation has following invalid shipping information: ";
+
+        private const string ListOpenTag = "<ul style='list-style:square outside; padding-left:50px;'>";
 
         public InsufficientInfoException(string errorMsg)
         {
@@ -41,12 +49,26 @@
         /// </summary>
         public String GetConcatErrorMsg()
         {
-            string errors = "";
+            return GetConcatErrorMsg("");
+        }
+
+        /// <summary>
+        /// Joins with the given separator between messages but not before the first or after the
+        /// last: {"a", "b"} with "; " gives "a; b", a single message comes back alone, and an empty
+        /// list gives an empty string. A null separator joins like an empty one.
+        /// </summary>
+        public String GetConcatErrorMsg(string separator)
+        {
+            StringBuilder errors = new StringBuilder();
             for (int i = 0; i < errorMsgs.Count; i++)
             {
-                errors = errors + (string)errorMsgs[i];
+                if (i > 0)
+                {
+                    errors.Append(separator);
+                }
+                errors.Append((string)errorMsgs[i]);
             }
-            return errors;
+            return errors.ToString();
         }
 
         /// <summary>
@@ -55,50 +77,43 @@
         /// </summary>
         public String GetAllErrorMsg()
         {
-            string errors = "This operation has following invalid information: ";
-            errors += "<ul style='list-style:square outside; padding-left:50px;'>";
-            for (int i = 0; i < errorMsgs.Count; i++)
-            {
-                errors += "<li>";
-                errors += (string)errorMsgs[i];
-                errors += "</li>";
-            }
-
-            errors += "</ul>";
-
-            return errors;
+            return BuildErrorList(InvalidInfoLead);
         }
 
         public String GetShippingErrorMsg()
         {
-            string errors = "This operation has following invalid shipping information: ";
-            errors += "<ul style='list-style:square outside; padding-left:50px;'>";
-            for (int i = 0; i < errorMsgs.Count; i++)
-            {
-                errors += "<li>";
-                errors += (string)errorMsgs[i];
-                errors += "</li>";
-            }
-
-            errors += "</ul>";
-
-            return errors;
+            return BuildErrorList(InvalidShippingLead);
         }
 
         public String GetErrorMsg()
         {
-            string errors = "This operation has following invalid information: ";
-            errors += "<ul style='list-style:square outside; padding-left:50px;'>";
+            return BuildErrorList(InvalidInfoLead);
+        }
+
+        /// <summary>
+        /// Wraps the messages in the same square-bullet list under the caller's own lead sentence,
+        /// written out as given; a null lead sentence leaves only the list.
+        /// </summary>
+        public String GetErrorMsg(string leadSentence)
+        {
+            return BuildErrorList(leadSentence);
+        }
+
+        private String BuildErrorList(string leadSentence)
+        {
+            StringBuilder errors = new StringBuilder();
+            errors.Append(leadSentence);
+            errors.Append(ListOpenTag);
             for (int i = 0; i < errorMsgs.Count; i++)
             {
-                errors += "<li>";
-                errors += (string)errorMsgs[i];
-                errors += "</li>";
+                errors.Append("<li>");
+                errors.Append((string)errorMsgs[i]);
+                errors.Append("</li>");
             }
 
-            errors += "</ul>";
+            errors.Append("</ul>");
 
-            return errors;
+            return errors.ToString();
         }
     }
 }
